When several accounts hold an address that the search comparer ranks as equal, `GetEmailAddresses` keeps only one of the entries. Which one survives depends on which account's search happens to finish first. The same search over the same data can therefore return an address tagged with one account on one call and with another account on the next, with that account's name and id.

The result should be repeatable: the entry from the account that comes first in `Accounts` should always be kept. Searches should still run in parallel, and sorting, duplicate removal and the `AggregateException` for a failed search should stay as they are.

`GetEmailAddresses` starts one search task per account, and all of these tasks write into one shared `SortedSet<IEmailAddress>`. Each task wraps its hits in `EmailAddressViewModel` objects that carry `mailAccount.Account`, takes the `syncRoot` lock and calls `UnionWith` on the set. The lock keeps the tree inside the set intact, because `SortedSet` is not thread-safe. It says nothing about the order in which the tasks get their turn.

That order matters because of how the set treats ties. When `EmailAddressComparer` ranks a new element equal to one already present, `UnionWith` leaves the present element alone and drops the new one. The first task to reach the lock therefore decides which view model represents a shared address. The entries are not interchangeable, since each one has its own `Name`, `Id` and account. The cause is a race on the outcome, even though the access to the set itself is properly synchronised.

Take two accounts, Work and Home, listed in that order, both holding an address that the comparer treats as the same. Work stores it with id 7 and Home with id 3. Under the present lines, if the Home search finishes first, its entry goes in and the Work entry is dropped, so the caller gets id 3 tagged Home. If Work finishes first, the caller gets id 7 tagged Work. Nothing in the input differs between the two calls; only the scheduling does.

The rule I want is that the account listed first wins. `Accounts` is already the sequence that the `foreach` walks, so it provides an order without any new concept of priority. To apply it, I separate searching from merging. Each task returns its own list of view models, and the calling thread merges those lists after `Task.WaitAll`, going through `tasks` in the order in which the loop created them. In the example, Work's list is merged first whichever search ended first, so the caller always gets id 7 tagged Work.

I could keep the shared set and make each task wait for its predecessor before it takes the lock. That would give the same order, but pool threads would sit blocked behind one slow account, and the code would need more coordination than it has today. Extending the comparer with an account tie-break is worse, because two entries for the same address would no longer compare equal and the duplicates would come back. Running the searches one after another would also be deterministic, but it would give up the parallelism that this method exists to provide.

The `Select` needs care. At present it is deferred, so the view models are built while `UnionWith` enumerates them, inside the task and under the lock. If the task simply returned that deferred query, the enumeration would move to the calling thread after `WaitAll`. Any exception raised while enumerating would then escape the `AggregateException` that callers get today. Ending the query with `ToList` keeps the whole enumeration in the task, so a failed search still surfaces from `WaitAll` in the same form.

One consequence is that this enumeration is no longer serialised by the lock. If `SearchMailAddresses` returns a lazy sequence, several accounts can now be read at the same time. The calls to `SearchMailAddresses` already run outside the lock in parallel, and each task works on its own `mailAccount`, so this is probably safe. It is still worth checking whether the accounts share a storage connection underneath.

With the merge on a single thread, no two threads touch the set any more. The `syncRoot` field then has no purpose, so it goes away together with the `lock` block. Reading `task.Result` in the merge loop neither blocks nor throws, because `WaitAll` has already returned successfully by then. An exception thrown by the comparer during the merge would now reach the caller directly instead of inside an `AggregateException`, but a comparer is not expected to throw, and failures of the searches themselves are unaffected.

The other edge cases come out as they do now. With no accounts, `WaitAll` gets an empty array, the merge loop does nothing and the caller receives an empty set. With one account there is only one list to merge, so the outcome is the same as before. Two equal entries within one account are still resolved by the order in which its search yields them. I also keep creating the set, and with it the comparer, before the searches start, so a search text that the comparer might reject still fails at the same point.

The comments have to follow the code. The file header says the set is returned once all tasks finish, and it should now mention the ordered merge and which entry is kept. The remarks on `GetEmailAddresses` should state the same rule, because a caller that displays or uses the account of a result depends on it.

A test should use two fake accounts that share an address and make the first account's search finish last, for instance by holding it until the second has completed. The result must contain a single entry for that address, tagged with the first account. Swapping the order in `Accounts` must swap the winner. A further case should let the enumeration of one account's results throw and check that an `AggregateException` still comes out.

@@ -2,8 +2,10 @@
  * Searches saved mail addresses across every account in parallel and merges the hits into one
  * sorted result. Each account's search runs in its own task with the same text, display name and
  * address columns and logical operator, and the results are wrapped in view models tagged with
- * their account. The calling thread blocks until all tasks finish, then returns the set ordered by
- * a comparer built from the search text.
+ * their account. The calling thread blocks until all tasks finish, then merges the results in the
+ * order of the accounts and returns the set ordered by a comparer built from the search text. When
+ * the comparer ranks entries of several accounts as equal, the entry of the account listed first is
+ * kept.
  */
 namespace GalreRex.Mail.Wpf.Services
 {
@@ -28,7 +30,6 @@
         #region Fields
 
         private readonly IMailApplication emailApplication;
-        private readonly object syncRoot = new object();
 
         #endregion
 
@@ -52,11 +53,20 @@
         /// </summary>
         /// <param name="searchText">The search text.</param>
         /// <param name="logicalOperator">The logical operator.</param>
+        /// <returns>
+        /// The matching addresses of all accounts, sorted for the search text and without duplicates.
+        /// </returns>
+        /// <remarks>
+        /// When several accounts contain the same address, the entry of the account that comes first in
+        /// the accounts of the email application is returned, regardless of which search finishes first.
+        /// </remarks>
         public IEnumerable<IEmailAddress> GetEmailAddresses(string searchText, LogicalOperator logicalOperator)
         {
-            var tasks = new List<Task>();
+            // Held in the order of the accounts, which is also the order of the merge further down.
+            var tasks = new List<Task<List<EmailAddressViewModel>>>();
             // The comparer orders results using the search text; any element it ranks equal to one
-            // already present is dropped, which merges duplicates across accounts.
+            // already present is dropped, which merges duplicates across accounts. The merge order
+            // therefore decides which account a shared address is reported under.
             var filteredAllMatchedAddresses = new SortedSet<IEmailAddress>(new EmailAddressComparer(searchText));
 
             foreach (var account in this.emailApplication.Accounts)
@@ -73,19 +83,15 @@
                     LogicalOperator = logicalOperator
                 };
 
-                // The Select is deferred and runs inside the lock during UnionWith.
-                var matchedAddresses = mailAccount.SearchMailAddresses(criteria).Select(
-                       address => new EmailAddressViewModel(
-                           address.Name,
-                           address.Address,
-                           address.Id,
-                           mailAccount.Account));
-
-                // SortedSet is not thread-safe, so the tasks merge their results one at a time.
-                lock (syncRoot)
-                {
-                    filteredAllMatchedAddresses.UnionWith(matchedAddresses);
-                }
+                // ToList enumerates the deferred Select inside the task, so that a failure while
+                // reading the results is still reported by WaitAll.
+                return mailAccount.SearchMailAddresses(criteria)
+                    .Select(address => new EmailAddressViewModel(
+                        address.Name,
+                        address.Address,
+                        address.Id,
+                        mailAccount.Account))
+                    .ToList();
             }));
             }
 
@@ -93,6 +99,14 @@
             // returned, and a failed search surfaces as an AggregateException here.
             Task.WaitAll(tasks.ToArray());
 
+            // SortedSet is not thread-safe, so only this thread fills it, one account after another.
+            // UnionWith keeps the element that is already present, so a shared address stays with the
+            // account listed first, whichever search finished first.
+            foreach (var task in tasks)
+            {
+                filteredAllMatchedAddresses.UnionWith(task.Result);
+            }
+
             return filteredAllMatchedAddresses;
         }
 
